The web-service definition table can only be filled with the definitions of every courier at once. Code that works with a single courier still reads all the other couriers' rows, including their templates, and then has to separate its own rows by hand. Make it possible to load only the definitions belonging to one courier, chosen by its ID_KurierAPI, both when the table is created and when rows are appended to an existing one. Definitions without a courier should count as courier 0, as they do in the loaded table. Loading without a courier must keep returning everything.

The constructor takes only a connection and finishes by calling AppendValues with the table and that connection. AppendValues takes the same two things, and its query ends right after the common table name KurierAPIWebServis, with no WHERE and no ORDER BY. So there is exactly one way to fill this table: read every definition of every courier. Each of those rows carries columns such as TemplateIN, Popis and IgnorujError, so a caller interested in one courier pays for text it never looks at and is left with a table that mixes couriers.

The rows already have what is needed to separate them, because ID_KurierAPI ties a definition to its courier. What is missing is a way to say which courier is wanted before the query runs. I could leave the load alone and offer a filter over the finished DataTable, but every row would still travel from the database, and whoever hands the table on would have to remember to filter it. Restricting the SELECT gives a table that holds only the relevant rows from the start, and anything that walks through it benefits without further work.

I make the courier an optional long and give both the constructor and AppendValues a form that accepts it. The existing forms stay with their signatures and pass null on, and null means no restriction. That matters because KurierApi creates the table with only a connection and then asks drGetWebServiceDefinition for a row from tws.datatable; that code must keep compiling and keep receiving the full set. A nullable value is also safer than a magic number, since 0 has a meaning of its own here.

That meaning is the one real trap. On loading, NULLs become 0 or empty strings, so a definition with no courier appears in the DataTable as courier 0. A plain comparison of ID_KurierAPI with 0 in SQL would skip the NULL rows, and a table loaded for courier 0 would disagree with what one finds by looking for 0 in the full table. Wrapping the column in COALESCE with 0 makes the database apply the same rule as the loader. It may keep an index on that column from being used, but this is a definition table and probably small, so I prefer the consistent answer.

For the value itself I write the number straight into the statement using the invariant culture. It is a long, so the text can only be digits with a possible minus sign, and the current culture has no influence on it. A command parameter would be the other choice, but its placeholder syntax depends on the provider behind DatabaseFactory, which I would have to check first, and for an integer it gains little.

Take a table with three definitions: one for courier 7, one for courier 9 and one whose ID_KurierAPI is NULL. Today the only possible load returns all three. With the new form, asking for 7 appends WHERE COALESCE("ID_KurierAPI", 0) = 7 to the query and returns one row; asking for 0 returns the row with the NULL. Passing null, or using the old constructor, appends an empty string, so the statement is the same text as now and all three rows come back.

A restricted table has one consequence worth knowing: a definition of another courier is simply not in it. Because drGetWebServiceDefinition searches whatever table it is given and fails loudly when the ID is absent, looking up a foreign ID there ends in that failure. I think this is right for someone who asked for one courier, and existing callers never meet it. A courier with no definitions yields an empty table, not an error. Row order is still whatever the database returns, and I leave that alone.

The comment that says there is no WHERE becomes false, and so does the description at the top that speaks of loading every definition, so both have to follow the behaviour. A test should pin down four things: the connection-only constructor still loads every row, a courier number returns only its own rows, courier 0 includes the rows with NULL, and an unknown courier gives zero rows. Appending two different couriers one after the other into the same table is also worth covering, since that is what the wider AppendValues makes possible.

@@ -1,7 +1,8 @@
 /*
- * Loads every courier web-service definition from the KurierAPIWebServis common table into a
- * DataTable and finds one definition by its numeric ID. The constructor defines the columns, then
- * AppendValues reads all rows over an already open connection, turning NULLs into 0 or empty
+ * Loads the courier web-service definitions from the KurierAPIWebServis common table, all of them
+ * or only those of one courier, into a DataTable and finds one definition by its numeric ID. The
+ * constructor defines the columns, then AppendValues reads the rows over an already open
+ * connection, turning NULLs into 0 or empty
  * strings. drGetWebServiceDefinition searches whatever table it is given and fails loudly when the
  * ID is absent.
  */
@@ -18,7 +19,15 @@
 	{
 		public DataTable datatable;
 
+		// Loads the definitions of all couriers.
 		public TableKurierAPIWebServis(System.Data.IDbConnection scon)
+			: this(scon, null)
+		{
+		}
+
+		// Loads only the definitions whose ID_KurierAPI equals iKurierApiID; null loads the
+		// definitions of all couriers.
+		public TableKurierAPIWebServis(System.Data.IDbConnection scon, long? iKurierApiID)
 		{
 			DataColumn dc;
 
@@ -124,13 +133,27 @@
 
 			// Called only after all columns are defined, because AppendValues writes every column
 			// by name into rows that must match this schema.
-			AppendValues(this.datatable, scon);
+			AppendValues(this.datatable, scon, iKurierApiID);
 		}
 
 		public void AppendValues(System.Data.DataTable dt, System.Data.IDbConnection scon)
 		{
-			// There is no WHERE or ORDER BY, so all definitions are loaded in whatever order the
-			// database returns them.
+			AppendValues(dt, scon, null);
+		}
+
+		public void AppendValues(System.Data.DataTable dt, System.Data.IDbConnection scon, long? iKurierApiID)
+		{
+			// Without a courier there is no WHERE and all definitions are loaded.
+			string sWhere = "";
+			if (iKurierApiID.HasValue)
+			{
+				// A NULL ID_KurierAPI is stored in the table as 0, so the filter treats it as 0
+				// too and courier 0 gets the same rows here as in the full table.
+				sWhere = @" WHERE COALESCE(""ID_KurierAPI"", 0) = "
+					+ iKurierApiID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// There is no ORDER BY, so the rows come in whatever order the database returns them.
 			using(var sjson = KIS.Database.DatabaseFactory.CreateCommand(@"
 					SELECT 
 						""ID"",
@@ -145,7 +168,7 @@
 						""TemplateIN"",
 						""Popis"",
 						""IgnorujError""
-				  FROM " + KIS.Database.DatabaseHelper.CommonTable("KurierAPIWebServis"), scon))
+				  FROM " + KIS.Database.DatabaseHelper.CommonTable("KurierAPIWebServis") + sWhere, scon))
 			using(var dtor = sjson.ExecuteReader())
 			{
 				while(dtor.Read())
